Several battle tests spell out the same engine calls longhand instead of going through the shared helpers. The boss test copies the whole battle-ready wait just to change the enemy count and wait for the AI alone. The bullet tests repeat the full five-argument human shot call with its bookkeeping arguments, and then look up the newest player bullet by hand. When these steps change, every copy has to be found and kept in step. The tests should say what they mean (start a battle with these runners, fire a shot, take the bullet just fired) and wait for and assert exactly what they do today.

The helper that waits for the battle, Battle, has the numbers baked in. Its condition is that Npc.activeNpcs holds exactly 2 entries, Npc.allCanFireNow is set, and both human and ai stand at x exactly 5. The boss test needs the same wait with one enemy and only the AI runner, so it calls Until with its own copy of the lambda: count 1, allCanFireNow, and ai's x equal to 5. The two conditions differ only in the enemy count and in which runners are checked. Both exist only because Battle takes no arguments.

I want Battle to take the enemy count and the runners to wait for, and the old Battle with no arguments to stay as a one-line shorthand for Battle(2, human, ai). Nearly every test calls Battle() bare, and those calls should keep reading that way. The runners go in as a params array, and the check uses All over it. System.Linq is already imported for Enemies and Spawned, so this needs no new using. For the default call the condition is unchanged: count 2, allCanFireNow, and human and ai both at x 5, with the comparison still exact. The boss test becomes Battle(1, ai), which checks count 1, allCanFireNow and ai at x 5. That is the same three conjuncts it writes out today. The comment above it, which says it waits only for the AI runner, stays true.

I thought about folding the enemy count into the runner list, or reading the attack position from spawner.playerPositions instead of the literal 5. The second would be nicer, but it changes what the wait compares against, and that goes beyond removing duplication. The exact comparison with 5 is deliberate according to the comment, so I keep the literal and just widen that comment from "both runners" to "every runner waited for".

The second repeated step is the human's shot. ABulletHitsEachColliderOnce calls human.OnFire three times and ABulletTakesTheSideOfItsNextShooter calls it twice. Each call passes Vector2.zero and false as the third and fourth arguments and differs only in the aim point, the target transform and the final power-shot flag. Twice the call is followed at once by Spawned("bullet").Last() to get the bullet it made. The tests only care about where the shot goes, what it is aimed at and whether it is a power shot, so a helper taking those three should stand in for all five calls. I give it a default of false for the power flag, which lets the ordinary shots read as Fire(aim, target). The helper returns Spawned("bullet").Last(), so the two call sites that keep the bullet can take the return value, and the other three simply ignore it.

Returning the last spawned bullet from Fire relies on what the tests already assume: right after OnFire, the newest instance under SpawnedEnemy whose name starts with "bullet" is the one just fired. I am not adding that assumption, only moving it into one place. If OnFire spawns no bullet, Last behaves exactly as the inline lookup does now.

The third pattern is Spawned("bullet").Last().GetComponent<Bullet>(). It appears in the tap test, to check the tapped npc became the target, and in the AI partner test, to check the AI's bullet targets one of the enemies. The AI's shot uses the same shared bullet prefab that Stage hands to every runner's gun, so "newest player bullet" is accurate for both uses. A small static LastBullet returns that component, and the two assertions shrink to LastBullet().target and LastBullet().target.GetComponent<Npc>(). Inside this class Bullet is also the name of the prefab-building method. A return type is resolved as a type name, though, just like the Bullet locals in Hit and in the shell test, so static Bullet LastBullet() compiles without the global:: prefix the file needs for the static onHit event.

I put Fire and LastBullet next to Battle rather than beside Hit. That way the battle helpers sit together, and member order does not matter for Spawned and Enemies, which are declared further down.

Taking one shot through the new lines: in ABulletHitsEachColliderOnce, Fire(axe.avatarCenter.position, axe.transform, true) calls human.OnFire with that position, axe.transform, Vector2.zero, false and true. That is exactly the current call, and it hands back the same Spawned("bullet").Last() that is stored in shot. The later shot at the pirate, Fire(pirate.avatarCenter.position, pirate.transform), fills in false for power, matching the existing final false. In the side-switching test, Fire(cover.transform.position, cover.transform) reproduces the shot at the cover with power false and gives the bullet whose activity the Until loops then follow.

Nothing observable changes. Every Until condition is the same set of checks in the same places, and every OnFire receives identical arguments in the same order at the same point in the frame sequence. The assertions that follow are untouched: the axe man's 2 - 1.1 hp, the fx counts by z, the pirate keeping 2 hp behind the moved cover, and the hostage hit count staying 0. No static state is reset or touched differently, and the lambdas still run on every iteration of Until, so nothing is captured early. The runner positions in particular are read fresh through r.transform.

Edge cases are few. Battle with an empty runner array would wait only on the enemies, because All over nothing is true. No test calls it that way, but the behaviour is reasonable. The runners passed in are the fields Stage sets, so the helper works only after Stage, like every other helper here. The comment on the fields says they hold nothing until Stage has run, and the new helpers read those fields too.

The tests themselves are what pin this down. The boss test still has to reach one active, firing npc with the AI on x 5. The collider test still sees one fx at the enemy after the first power shot and one beyond z 13 per power shot. The side test still sees its shot go inactive, return as the axe man's and hurt the human. Each of these passes through the new helpers exactly as it passed through the longhand calls.

@@ -230,11 +230,23 @@
 	}
 
 	// Both runners at the attack position, the enemies out and free to fire.
-	void Battle() {
-		// x is compared exactly with 5, so both runners must stop precisely on the attack
-		// position.
-		Until(() => Npc.activeNpcs.Count == 2 && Npc.allCanFireNow && human.transform.position.x == 5 && ai.transform.position.x == 5);
-	}
+	void Battle() { Battle(2, human, ai); }
+
+	// _npcs enemies out and free to fire, and each of _runners at the attack position.
+	void Battle(int _npcs, params PlayerController[] _runners) {
+		// x is compared exactly with 5, so every runner waited for must stop precisely on the
+		// attack position.
+		Until(() => Npc.activeNpcs.Count == _npcs && Npc.allCanFireNow && _runners.All(r => r.transform.position.x == 5));
+	}
+
+	// The human's shot at _aim for _target, a power shot if _power; returns the bullet it spawns.
+	Transform Fire(Vector3 _aim, Transform _target, bool _power = false) {
+		human.OnFire(_aim, _target, Vector2.zero, false, _power);
+		return Spawned("bullet").Last();
+	}
+
+	// The newest instance of the shared player bullet, the one a tap or a shot has just fired.
+	static Bullet LastBullet() { return Spawned("bullet").Last().GetComponent<Bullet>(); }
 
 	/// <summary>
 	/// Ordered by id, so indexes stay stable between calls; the tests take 0 as the pirate and 1 as
@@ -293,7 +305,7 @@
 		// The tapped npc becomes the newest bullet's target at the cost of one round; ammo taps at
 		// the cover then empty the clip, and one second later it is full again.
 		Tap(npc.avatarCenter.position);
-		Assert.Same(npc.transform, Spawned("bullet").Last().GetComponent<Bullet>().target);
+		Assert.Same(npc.transform, LastBullet().target);
 		Assert.Equal(human.ammo - 1, human.ammoRemain);
 		for (int i = 0; i < human.ammo; i++) Tap(cover.transform.position);
 		Assert.Equal(0, human.ammoRemain);
@@ -429,7 +441,7 @@
 		ai.SendMessage("ActiveNow");
 		Frames(1f);
 		Assert.True(ai.ammoRemain < ai.ammo);
-		Assert.Contains(Spawned("bullet").Last().GetComponent<Bullet>().target.GetComponent<Npc>(), npcs);
+		Assert.Contains(LastBullet().target.GetComponent<Npc>(), npcs);
 		Frames(3f);
 		Assert.Equal((1, 1), (active, inactive));
 	}
@@ -559,8 +571,7 @@
 		Stage();
 		Battle();
 		Npc pirate = Enemies()[0], axe = Enemies()[1];
-		human.OnFire(axe.avatarCenter.position, axe.transform, Vector2.zero, false, true);
-		Transform shot = Spawned("bullet").Last();
+		Transform shot = Fire(axe.avatarCenter.position, axe.transform, true);
 		Frames(1f);
 		// The axe man loses 1.1 once; there is one fx near z 10 at the enemy and one beyond z 13
 		// at the cover.
@@ -570,13 +581,13 @@
 		// a breakable stops it too: behind a power shot through the head, and before the target
 		cover.tag = "Breakable";
 		cover.transform.position += Vector3.up;
-		human.OnFire(axe.avatarAnimation.head.position, axe.transform, Vector2.zero, false, true);
+		Fire(axe.avatarAnimation.head.position, axe.transform, true);
 		Frames(1f);
 		// The raised, retagged cover still gives a second fx beyond z 13; moved to (2,1,6) between
 		// the human and the pirate, it stops a normal shot, so the pirate keeps 2 hp.
 		Assert.Equal(2, Spawned("fx").Count(t => t.position.z > 13));
 		cover.transform.position = new Vector3(2, 1, 6);
-		human.OnFire(pirate.avatarCenter.position, pirate.transform, Vector2.zero, false, false);
+		Fire(pirate.avatarCenter.position, pirate.transform);
 		Frames(1f);
 		Assert.Equal(2f, pirate.hp);
 	}
@@ -600,8 +611,7 @@
 		hostage = Enemies()[0]; axe = Enemies()[1];
 		// The human's shot at the cover is awaited going inactive, active again, and inactive
 		// again; on its return its from is the axe man, and by the end the human has lost life.
-		human.OnFire(cover.transform.position, cover.transform, Vector2.zero, false, false);
-		Transform shot = Spawned("bullet").Last();
+		Transform shot = Fire(cover.transform.position, cover.transform);
 		float life = human.currentLife;
 		Until(() => !shot.gameObject.activeSelf);
 		Until(() => shot.gameObject.activeSelf);
@@ -613,7 +623,7 @@
 		// Lowered by 1.8, the hostage's head part, 1.8 above its root, lies midway on the line
 		// from muzzle to aim.
 		hostage.transform.position = Vector3.Lerp(from, aim, 0.5f) - new Vector3(0, 1.8f, 0);
-		human.OnFire(aim, axe.transform, Vector2.zero, false, false);
+		Fire(aim, axe.transform);
 		Frames(1f);
 		Assert.Equal((0, true), (hostageHits, axe.hp < 2));
 	}
@@ -644,7 +654,7 @@
 		ai.GetComponent<PlayerAI>().armorBreaker = true;
 		// Waits only for the AI runner. The two guns' forward vectors must agree within 1 degree,
 		// and after ActiveNow the armour breaker must lower hpArmor.
-		Until(() => Npc.activeNpcs.Count == 1 && Npc.allCanFireNow && ai.transform.position.x == 5);
+		Battle(1, ai);
 		boss = Enemies()[0];
 		Assert.True(Vector3.Angle(boss.gun.transform.forward, boss.gunAngry.transform.forward) < 1);
 		ai.SendMessage("ActiveNow");
